When a guest's current customer type is not among the types on offer, the customer selection starts with nothing chosen, even if only one type can be picked. The user has to make a choice that has no alternative, and until then the caller reads null. In that case the single available type should start out selected. With several types on offer and no match, the selection should stay empty.

The initial selection has one rule today. It parses guestState.State as a CustomTypeEnum, turns that into a name and takes the first entry of CustomerType equal to it. FirstOrDefault returns null when no entry matches, and that null goes straight into SelectedCustomerType. The existing comment says so openly, and the region heading notes that when a bill is split only members are passed in. That is a situation where the list can be reduced to one type while State probably still names another.

An empty selection makes sense when there is a real choice, because guessing for the user would be wrong. With one type on offer there is nothing to guess. SelectCustomer builds this view model from a guestState and later reads SelectedCustomerType into a string, so today it receives null unless the user clicks the only entry. Always falling back to the first entry would be simpler, but it would silently pick one of several types that the guest does not have, so I limit the fallback to the unambiguous case. Handling it in the view model also keeps the rule next to the matching it supplements, instead of asking the calling code to inspect the list.

Take State parsing to 单位 while CustomerType holds only 会员. The present lookup finds nothing and SelectedCustomerType becomes null; with the fallback it becomes 会员. Now let State parse to 会员 while 单位 and 中介 are offered. The lookup again finds nothing, FindOnlyCustomerType sees two types and returns null, and the selection stays empty as it is now. Whenever State does match an entry, the fallback is never consulted, so that result is unchanged.

Two edges need care. The same type may occur more than once in the collection if its code is repeated in StateList, so I count distinct names: 会员 listed twice is still a single choice. An empty collection gives a count of zero and therefore null, as today. I leave the Enum.Parse call inside the lambda, because there it only runs when there is an entry to compare; moving it out could make an empty list throw on a State that does not parse. I also work out the value in a local before assigning it, so the property is set once here and bindings do not see a passing null from this step first.

The header comment and the comment above the lookup both describe the old rule, so they have to mention the fallback. Tests should pin down a matching State among several types, a mismatch with one type, a mismatch with one type repeated, a mismatch with two different types, and an empty list. The second and third should yield the offered type, and the last two should yield null. It still has to be checked that no other code treats a null selection with a single entry as a deliberate signal.

@@ -1,6 +1,7 @@
 /*
  * Fills the customer-type choices from guestState.StateList and preselects the one matching
- * guestState.State. Codes 1 to 4 map to CustomTypeEnum names, and any other code is skipped.
+ * guestState.State, or the only type offered when none matches. Codes 1 to 4 map to
+ * CustomTypeEnum names, and any other code is skipped.
  */
 #region 引用
 
@@ -52,9 +53,14 @@
 
             #region 选择初始状态（注意分单时，传进来的客人仅会员）
             // State is parsed as a CustomTypeEnum, and the resulting name is looked up among the
-            // added types. If that type was not offered by StateList, SelectedCustomerType becomes
-            // null.
-            SelectedCustomerType = CustomerType.FirstOrDefault(x => x == Enum.Parse(typeof(CustomTypeEnum), guestState.State.ToString()).ToString());
+            // added types. If that type was not offered by StateList, the only offered type is
+            // taken instead. With several types or none, SelectedCustomerType becomes null.
+            string initialType = CustomerType.FirstOrDefault(x => x == Enum.Parse(typeof(CustomTypeEnum), guestState.State.ToString()).ToString());
+            if (initialType == null)
+            {
+                initialType = FindOnlyCustomerType();
+            }
+            SelectedCustomerType = initialType;
             #endregion
 
 
@@ -89,5 +95,17 @@
             }
         }
         #endregion
+
+        #region 默认选择
+        /// <summary>
+        /// 仅有一种客人类型可选时返回该类型，否则返回null
+        /// </summary>
+        private string FindOnlyCustomerType()
+        {
+            // A type that is listed more than once still counts as one choice.
+            var types = CustomerType.Distinct().ToList();
+            return types.Count == 1 ? types[0] : null;
+        }
+        #endregion
     }
 }
